When the rain ends in the rainy dark forest, a lightning flash already under way stops counting down and runs backwards, and its thunder can sound a second time. Let a running flash finish normally, then have no more lightning, so the storm dies out cleanly.

Once mEndRainTime passes 2 seconds, the present code adds twice aDelta to both lightning timers, and each timer then loses aDelta further down, so both climb by one aDelta per frame. That suits a timer that is still waiting, because it never gets down to its flash. It is wrong for a timer already inside its flash window: the countdown turns round and leaves the window through the end it came in by, so whatever is drawn from it probably plays in reverse. The big timer has a second problem. vWasPlaying is sampled after the addition but before the subtraction, so it compares an inflated value.

Take vDlDuration as 0.25, a frame of 0.02 and a big timer at 0.22. Today the addition gives 0.26, vWasPlaying is false, and the subtraction leaves 0.24. That looks exactly like a fresh crossing into the window, so thunder that has already sounded is triggered again. With the new lines, vWasPlaying is sampled from 0.22 and is true, and the timer falls to 0.20 and carries on down to its reset. A big timer waiting at 1.0 reaches 1.02 either way, so the ordinary shutdown keeps its pace.

I choose the direction at the point where each timer moves, instead of guarding the early addition. The flash durations are needed for the decision and are at hand there, and vWasPlaying then sees the true timer value. Simply skipping the timers after 2 seconds would freeze a flash halfway, and forcing them to a large value would cut it off. The end-of-rain block keeps only the clock and a flag saying that lightning is stopping.

A flash that finishes still goes through the usual reset, which hands out a new wait, and from there the timer climbs. For the soft timer this means its reset sound may be heard once more, which belongs to the flash that just ended. A big reset landing exactly on vDlDuration would count as playing and run down once more; I accept that as negligible. A test should start the shutdown with each timer inside its window and check that it falls to its reset without a second crossing, then only rises, and that a waiting timer never enters its window.

@@ -236,19 +236,15 @@
             GameField.Inst.CameraOffsetX = MathBasics.Round(MathBasics.Median(320, 0, vValLerp));
             GameField.Inst.CameraOffsetY = MathBasics.Round(MathBasics.Median(-80, 0, vValLerp));
 
-            // After event 0, once 2 seconds have passed, each timer gains 2×delta here and loses
-            // delta below, a net rise of delta per frame. Timers then climb past their flash
-            // windows, never reach zero again, and lightning stops.
+            // Once 2 seconds have passed since event 0, lightning stops: a waiting timer climbs by
+            // delta instead of falling, so it never reaches its flash window. A timer already inside
+            // the window keeps falling until its reset, so the flash under way finishes normally.
             if (mEndRain)
             {
                 mEndRainTime += aDelta;
-
-                if (mEndRainTime > 2f)
-                {
-                    mBigLightingTime += aDelta * 2f;
-                    mSoftLightingTime += aDelta * 2f;
-                }
-            }
+            }
+
+            bool vLightingStopping = mEndRainTime > 2f;
 
             // mEndRainTime stays 0 until event 0. The range is passed as 5 to 0, the reverse of
             // the other calls, so layer 4's alpha follows the end-of-rain time backwards over 5
@@ -266,7 +262,7 @@
             // thunder once; later frames inside the window do not.
             bool vWasPlaying = mBigLightingTime <= vDlDuration;
 
-            mBigLightingTime -= aDelta;
+            mBigLightingTime += (vLightingStopping && !vWasPlaying) ? aDelta : -aDelta;
 
             // The timer starts at 0, so the first frame resets it. After that there is a 5% chance
             // of a short 0.25–1 s wait, giving quick repeat flashes, and otherwise a 3–10 s wait.
@@ -297,7 +293,7 @@
 
             // The soft timer has no crossing check: any sound for it is played only when it is
             // reset.
-            mSoftLightingTime -= aDelta;
+            mSoftLightingTime += (vLightingStopping && mSoftLightingTime >= vSlDuration) ? aDelta : -aDelta;
 
             if (mSoftLightingTime < 0)
             {
